When a full batch takes more than 15 seconds, the batch size is halved, but a single fast full batch then takes it straight back to the size that was just too slow. Synchronization can swing between a good size and a bad one without ever trying anything in between. After a slow full batch, we want the size to climb back towards that level gradually, over several fast runs, and to resume normal doubling once that level itself finishes fast. This should hold for events and documents separately. Slow partial batches should only halve the size, as today.

The sizing rule has two moves. A full batch that finishes under `FastThreshold` doubles the size up to `MaxBatchSize`, and a run longer than `SlowThreshold`, which is 15 seconds, halves it down to `MinBatchSize`. Both moves look only at the current size and the run that has just ended. Nothing records which size caused the last halving, so the growing side cannot know that it is about to return to a size that has just failed.

The numbers show it. Say the event size is 800 and a full batch takes 20 seconds. The size becomes 400. The next full batch of 400 takes 2 seconds, and `Math.Min(_currentBatchSize * 2, MaxBatchSize)` gives 800 again. If 800 is still slow, the next run costs another 20 seconds and the pair repeats. The sizes between 400 and 800 are never tried, although one of them may well be the best fit.

This does not happen when time grows strictly in line with the count: if 400 items take under 3 seconds, 800 would take under 6, which leaves the size alone. It needs a cost that rises faster than the count, or a load that comes and goes. Both are plausible for a batch that probably writes to a store shared with other work, so the case is worth handling, but the remedy should be small and should let go of old knowledge easily.

I want one remembered value per kind: the size of the last full batch that ran slow. While none is remembered, growth is exactly the present doubling. When one is, sizes below half of it still double, and from half of it upwards a fast full batch adds a quarter of the current size, capped at the remembered value. With 800 remembered, the 400 in the example goes to 500, then 625, then 781, then 800. If one of those runs takes between 3 and 15 seconds, the size simply stays there, which is the resting point the present rule tends to jump over.

The cap matters because it makes the manager test the very size that failed instead of leaping past it: 781 plus a quarter would be 976. Once a full batch at the remembered size finishes fast, the mark is dropped and the same step doubles as it does today, so 800 goes to 1600. A temporary slowdown therefore costs a few extra runs on the way back and leaves nothing permanent behind. I considered treating the slow size as a fixed ceiling, but the sizes are static and live as long as the process, so one bad moment could hold throughput down until a restart. Widening the gap between the two thresholds would change behaviour for every workload and still remember nothing.

The boundary between doubling and gradual growth needs care with odd sizes. Suppose 625 runs slow; halving gives 312. Asking whether the doubled size is still below the mark would let 624 through, one short of the size that has just failed. Comparing the current size with half the mark, using the same integer division as the halving, avoids that: 312 is not below 312, so the next size is 390. Below that boundary, doubling can never reach the mark, so it needs no cap of its own.

Only a full batch should leave a mark. If the size is 2000 and a run of 30 items takes 20 seconds, the size still drops to 1000 as it does now, but that run says nothing about how 2000 items behave. Marking 2000 there would slow the recovery for no reason. The count is already passed to both update methods, so the check for a full batch is the same equality that the growth branch uses.

At the bottom of the range the steps must still move. Sizes never go below 10, and a quarter of 10 in integer division is 2, so growth cannot stall. If 12 runs slow, the size becomes 10, the next fast full batch gives 12, and a fast full batch at 12 clears the mark and gives 24. If 10 itself is slow, the size stays at 10 with 10 remembered, and the next fast full batch clears it and gives 20.

Events and documents follow the same rule, so I put growing and shrinking into two private helpers that take the remembered value by reference, rather than writing the new branches out twice. The marks have to be static like the sizes, otherwise a second instance could change a size without knowing its history. The manager is registered as a singleton, but the fields should agree regardless. The marks change only where the sizes are assigned, so whatever guards the sizes there guards them too. The method signatures stay as they are, and the comments that promise plain doubling need a qualification.

A test has to respect the static state. Fast full batches up to 2000 and one more at 2000 give a known start without a mark. From there, a full batch of 2000 in 20 seconds should give 1000, and fast full batches should then give 1250, 1562, 1952 and 2000, where the present rule returns to 2000 at once. A second case should run a slow partial batch from the same start and expect 1000, then 2000 after one fast full batch. The odd case, 625 to 312 to 390, deserves its own check, and a slow document batch should leave event growth untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps two batch sizes, one for events and one for documents, and adjusts each after a run from
  * how many items were handled and how long it took. A full batch that finishes in under 3 seconds
- * doubles the size up to 2000, and any run over 15 seconds halves it down to 10. Both sizes are
- * static, so every instance reads and changes the same values.
+ * doubles the size up to 2000, and any run over 15 seconds halves it down to 10. The size of a full
+ * batch that ran slow is remembered, and from half of it upwards the size grows by a quarter at a
+ * time until the remembered size itself finishes fast. All of these values are static, so every
+ * instance reads and changes the same ones.
  */
 using DomainServices.Interfaces.Synchronization.Internal;
 
@@ -18,11 +20,20 @@
         private static int _currentBatchSize = 100;
         private static int _currentDocxBatchSize = 100;
 
+        /// <summary>
+        /// Size of the last full batch that ran slow, or null when none is remembered.
+        /// </summary>
+        private static int? _slowBatchSize;
+        private static int? _slowDocxBatchSize;
+
         private const int MinBatchSize = 10;
         private const int MaxBatchSize = 2000;
 
         private static readonly TimeSpan FastThreshold = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan SlowThreshold = TimeSpan.FromSeconds(15);
+
+        // Close to a remembered slow size, growth adds a quarter of the size instead of doubling.
+        private const int GradualGrowthDivisor = 4;
 
         public int GetCurrentBatchSize()
         {
@@ -51,11 +62,11 @@
                     return;
                 }
 
-                // Only a full batch grows the size, for example 100 documents in 2 seconds gives
-                // 200, and 1500 gives 2000 rather than 3000.
+                // Only a full batch grows the size. With no slow size remembered, 100 documents in
+                // 2 seconds gives 200, and 1500 gives 2000 rather than 3000.
                 if (eventsCount == _currentDocxBatchSize && swElapsed < FastThreshold)
                 {
-                    _currentDocxBatchSize = Math.Min(_currentDocxBatchSize * 2, MaxBatchSize);
+                    _currentDocxBatchSize = GrowBatchSize(_currentDocxBatchSize, ref _slowDocxBatchSize);
                     return;
                 }
 
@@ -63,7 +74,7 @@
                 // size; for example 15 halved is 7, which is clamped to 10.
                 if (swElapsed > SlowThreshold)
                 {
-                    _currentDocxBatchSize = Math.Max(_currentDocxBatchSize / 2, MinBatchSize);
+                    _currentDocxBatchSize = ShrinkBatchSize(_currentDocxBatchSize, eventsCount, ref _slowDocxBatchSize);
                 }
             }
         }
@@ -78,18 +89,49 @@
                 }
 
                 // Same rule as for documents: 100 events in 2 seconds raises the next batch to
-                // 200.
+                // 200, unless a slow size is remembered close above.
                 if (processedCount == _currentBatchSize && elapsed < FastThreshold)
                 {
-                    _currentBatchSize = Math.Min(_currentBatchSize * 2, MaxBatchSize);
+                    _currentBatchSize = GrowBatchSize(_currentBatchSize, ref _slowBatchSize);
                     return;
                 }
 
                 if (elapsed > SlowThreshold)
                 {
-                    _currentBatchSize = Math.Max(_currentBatchSize / 2, MinBatchSize);
+                    _currentBatchSize = ShrinkBatchSize(_currentBatchSize, processedCount, ref _slowBatchSize);
                 }
             }
         }
+
+        private static int GrowBatchSize(int size, ref int? slowSize)
+        {
+            // The remembered size has now finished fast, so it no longer holds growth back.
+            if (slowSize is null || size >= slowSize.Value)
+            {
+                slowSize = null;
+                return Math.Min(size * 2, MaxBatchSize);
+            }
+
+            // Below half of the slow size, doubling cannot reach it.
+            if (size < slowSize.Value / 2)
+            {
+                return size * 2;
+            }
+
+            // For example, after a slow 800 the size goes 400, 500, 625, 781, 800.
+            return Math.Min(size + size / GradualGrowthDivisor, slowSize.Value);
+        }
+
+        private static int ShrinkBatchSize(int size, int handledCount, ref int? slowSize)
+        {
+            // A slow partial batch says nothing about the full size, so only a full one is
+            // remembered.
+            if (handledCount == size)
+            {
+                slowSize = size;
+            }
+
+            return Math.Max(size / 2, MinBatchSize);
+        }
     }
 }
